The trigger word can only look up the sender of the message. Someone who wants the lookup for another member has to ask that member to send the word. Writing the trigger word followed by a QQ number should look up that number instead, while the bare word keeps working as it does now.

Today BuildReply upper-cases both the message and the trigger word from the language table and compares them for exact equality. Only a message that is exactly the word enters the lookup branch, and the query always puts senderQQ into the k parameter. A message such as "ChaIP 10001" fails that equality. It falls through to the else branch, where it is tried against the pattern from the language table, which probably does not match it, so no reply is sent.

I keep the exact-equality case as it is. I add one more accepted form: the upper-cased message starts with the upper-cased word plus a space, and the rest, trimmed, parses as a nonzero uint. In that case a local targetQQ takes the parsed value. Otherwise targetQQ is senderQQ. The k argument of the query then uses targetQQ. I use uint.TryParse instead of a new regex because the number feeds the same uint-typed slot that senderQQ fills today. I compare with StartsWith using StringComparison.Ordinal on the already upper-cased strings, which keeps the case-insensitive behaviour the existing comment describes. I do not trim the whole message, so " ChaIP " still behaves as it does now.

The delayed follow-up state still carries senderQQ in its middle field, because the comment defines that field as the sender, and SendDelayedReply splits the state by position. The reply template and the pass-through logic in both handlers stay as they are, since BuildReply still returns null when nothing triggers. A value of 0 is rejected, so "ChaIP 0" falls to the else branch instead of querying k=0. "ChaIP abc" also fails to parse and falls through exactly as before. A test should cover four things: the bare word still queries the sender, "chaip 10001" queries k=10001, a non-numeric suffix falls through, and a message with no space after the word, such as "ChaIP10001", does not trigger.

For example, "chaip 10001" with the word "ChaIP" from member 20002 in group 5 gives no lookup today. With the change it queries q=User.QQ, g=5, k=10001, and the follow-up state is "5|20002|…". "ChaIP" alone still gives k=20002.

@@ -81,8 +81,20 @@
         private string BuildReply(uint senderQQ, string message, uint clusterId = 0)
         {
             var Name = TallenorLanguage.GetLang("ChaIP");
-            // Both sides are upper-cased, so the comparison ignores case.
-            if (message.ToUpper() == Name.ToUpper())
+            // Both sides are upper-cased, so the comparison ignores case. The trigger word may also
+            // be followed by a space and a QQ number, which is then looked up instead of the sender.
+            uint targetQQ = senderQQ;
+            bool triggered = message.ToUpper() == Name.ToUpper();
+            if (!triggered && message.ToUpper().StartsWith(Name.ToUpper() + " ", StringComparison.Ordinal))
+            {
+                uint parsed;
+                if (uint.TryParse(message.Substring(Name.Length + 1).Trim(), out parsed) && parsed > 0)
+                {
+                    targetQQ = parsed;
+                    triggered = true;
+                }
+            }
+            if (triggered)
             {
                 // Keeps Groups[1], which for a repeated group holds only its last capture. If the
                 // page does not match, the value is an empty string and the template is filled
@@ -91,7 +103,7 @@
                                 Encoding.UTF8.GetString(new HttpWebClient().DownloadData(string.Format(
                                                             "https://ipquery.example/query.aspx?q={0}&g={1}&k={2}",
                                                             User.QQ, clusterId,
-                                                            senderQQ))),
+                                                            targetQQ))),
                                 "<div class=\"conWrapper\">(\\s*<div.*?</div>\\s*)+</div>\\s*<!-- End Left part -->").
                                 Groups[1].Value;
                 if (clusterId > 0)
